When rune slot changes are sent, the skill and ability steps each track one pending reply with two separate flags, and the result reads as failed before any answer arrives. Each step should hold that state once, so the duplicated bookkeeping cannot drift apart. Behaviour stays the same.

The skill step and the ability step of the rune change request have the same shape. Each starts SendRuneEquipCoroutine on m_main, spins with yield return null until the callback fires, and then branches on the outcome. Both declare is_wait as true and result as false, and the callback has to write both. So result means two things: before the reply, false is only a placeholder, and after it, false means the send failed. Only is_wait tells the two apart, and a callback that forgot to clear it would leave the step waiting forever. The code works today, but one fact is kept in two variables, twice over.

I want one variable per step with three states: no answer yet, succeeded, failed. A nullable bool says exactly that. It starts as null, the callback stores b, the loop runs while it is null, and the failure branch is taken when it equals false. The wait condition and the outcome then come from the same assignment. I could go further and fold both steps into one shared coroutine, since they differ mainly in rune type, slot arrays and edit flag. That would mean yielding a nested coroutine from this one, and Equip2Script starts RequestRuneChange through its own m_coroutiner. Whether that runner follows nested enumerators still has to be checked, so I keep the steps inline.

Take a send that answers false. Today is_wait goes from true to false, result stays false, the loop ends and !result enters the failure branch. With the nullable, result goes from null to false, the loop ends and result == false enters the same branch. For an answer of true, the present pair ends as false and true, and the new value is simply true; both skip the failure branch. If the callback fires before the first check of the loop, neither form yields a frame there.

The arguments to SendRuneEquipCoroutine keep their values and order, and m_main still runs it. A test should pin down, for each of the two steps, that the request keeps waiting while no reply has come, moves on after true, and enters the failure branch after false. The case without a reply matters most, because null must never be taken for a failure.

@@ -114,8 +114,8 @@
         // スキルスロット変更要求.
         if (m_main.IsEditSkill)
         {
-            bool is_wait = true;
-            bool result = false;
+            // Stays null until the send reports its outcome.
+            bool? result = null;
             // The saved slots go as the old state and the handle's slots as the new one. This
             // coroutine runs on the menu object rather than through LoopCoroutine.
             m_main.StartCoroutine(
@@ -126,14 +126,13 @@
                     (b) =>
                     {
                         result = b;
-                        is_wait = false;
                     }
                     ));
-            while (is_wait)
+            while (result == null)
             {
                 yield return null;
             }
-            if (!result)
+            if (result == false)
             {
                 // On failure, the title return is started and this coroutine yields forever, so
                 // the callback is never called.
@@ -151,8 +150,8 @@
         // アビリティスロット変更要求.
         if (m_main.IsEditAbility)
         {
-            bool is_wait = true;
-            bool result = false;
+            // Stays null until the send reports its outcome.
+            bool? result = null;
             m_main.StartCoroutine(
                 MenuGameDataUtil.SendRuneEquipCoroutine(
                     Net.ApiCommonData.RuneType.Ability,
@@ -161,14 +160,13 @@
                     (b) =>
                     {
                         result = b;
-                        is_wait = false;
                     }
                     ));
-            while (is_wait)
+            while (result == null)
             {
                 yield return null;
             }
-            if (!result)
+            if (result == false)
             {
                 m_main.StartCoroutine(MenuGameDataUtil.ReturnToTitle());
                 while (true)
